The lucky flip decides whether its activity is running from the time the server last sent, and that time stands still until another message arrives. A player who stays online past the end of a period still has the activity reported as open, and one who logs in shortly before the start still has it reported as closed. The answer should follow the server's time as it passes between messages, without relying on the device's date. Screens should also be able to ask how many seconds are left in the running period, so they can count down and close on time.

The weak point is IsOpen. It compares each entry of ActTimeConfig with TimeStamp, and TimeStamp is a plain static field: it holds whatever was last assigned and nothing in it moves. The class summary says the state is kept as the server last sent it, which suits configuration and scores, but a time is wrong a second after it arrives. So the question being answered is whether the activity was running when the last message came, not whether it is running now.

That matters because the world shortcut feeds IsOpen straight into UIUtils.SetActive, together with the function switch. However often that screen refreshes, it gets the same answer until the next message carrying a time. The player then sees an entry to an activity that has ended, or no entry to one that has begun.

Take one period with m_StartTime 1000 and m_EndTime 1600, and let the server send 1590. Fifteen seconds later TimeStamp is still 1590, the comparison 1000 <= 1590 and 1600 > 1590 holds, and IsOpen returns true. With a running time the value is 1605, 1600 > 1605 fails, and the result is false. At the other end, a sent time of 990 gives false today however long the player waits; twelve seconds on, the running time is 1002 and the answer becomes true.

What I need is the sent value plus the time passed since it was set. The moment of assignment is the only point where both are known together, so TimeStamp should become a property whose setter stores the value and restarts a Stopwatch. Code that assigns or reads it by name keeps the same spelling. What would break is passing it by ref or out, or looking it up as a field by reflection; that is unlikely for a value like this, but a search of the project still has to confirm it.

I want the getter of TimeStamp to keep returning the sent value, not the running one. Some screen may already advance it by hand once a second, and if the getter ran on too, such code would count every second twice. With the raw value kept, each assignment simply restarts the count from the new value and the running time stays right. The live value therefore gets a separate property, ServerTime, and IsOpen reads that one.

For measuring the passage I prefer Stopwatch to DateTime.UtcNow. The device's date can be changed by the player or corrected by the network while the game runs, and either would shift the activity's periods. Stopwatch only measures elapsed time, and it comes from the standard library, so this data class needs no engine type and no per-frame update. Its limit is a phone in deep sleep, where the underlying counter may stop on some platforms. The running time would then lag until the server's next time arrives, which is still no worse than a value that never moves.

The unit has to be settled as well. TimeStamp is a uint, and milliseconds since 1970 do not fit in one, so the value is almost certainly in seconds. I divide ElapsedMilliseconds by 1000 and drop the fraction before adding it. Rounding down means the running time can trail by up to a second but never runs ahead of what has really elapsed since the assignment.

Zero needs its own rule. The field starts at 0, and ClearData puts it back to 0, which here means that no time is known. If the stopwatch ran from there, the running time would creep upward from zero after a reset and mean nothing. So the setter always resets the stopwatch and starts it only for a non-zero value. ClearData keeps its assignment as it stands and gets the right behaviour through the setter; a short comment there is worth having, because a plain assignment no longer shows that it also stops a count.

The time left belongs next to IsOpen because both depend on finding the same period. I turn the present loop into a private search that takes a time and returns the index of the first period holding it, or -1. IsOpen becomes a check that the index is not negative, and the remaining seconds are that period's m_EndTime less the time. An index avoids relying on LuckyCardActTimeInfo being a type that can be null, and it keeps the bounds in one place: the start is inclusive and the end exclusive, exactly as they are today.

One trap lies in reading the running time twice. If the search ran at 1599 and the subtraction at 1601, the unsigned result would wrap to an enormous number. So GetSecondsToEnd takes the time once into a local and uses it for both steps. Since the search only accepts a period whose end is greater than that time, the difference is always at least 1 while a period runs, and 0 can safely mean that none does.

If two periods touch or overlap, the countdown refers to the first one found, not to the whole joined stretch. I accept that and say so in the comment: a screen that reaches the end can ask again, and IsOpen will still be true if another period has taken over. The shortcut also only changes when its own code calls IsOpen again. Giving it a timer is a matter for that screen, and the remaining seconds are what such a timer would need.

A test should assign a time two seconds before the end of a period, see IsOpen true with at most 2 seconds left, wait a little over two seconds and see false and 0. A second should start just before a period and see it open without another assignment. It should also pin that TimeStamp still reads back the assigned value after a wait, that assigning a new time discards the seconds counted before it, and that after ClearData the running time stays at 0. An empty ActTimeConfig should give false and 0, as the loop then finds nothing.

@@ -1,10 +1,12 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using PrideLor.Client.Network.LuckyToFlip;
 
 namespace PrideLor.Client.Logic.LuckyToFlip
 {
     /// <summary>
-    /// The lucky flip's configuration and the player's flip state, as the server last sent them.
+    /// The lucky flip's configuration and the player's flip state, as the server last sent them. Only the
+    /// server's time runs on between its messages.
     /// </summary>
     public class LuckyToFlipData
     {
@@ -21,7 +23,9 @@
         public static ushort TotalNum = 0;
         public static ushort HasRefreshNum = 0;
         public static bool IsFirstFlipCard = false;
-        public static uint TimeStamp = 0;
+        // The server's time as last set, and the time passed since then.
+        private static uint m_LastTimeStamp = 0;
+        private static readonly Stopwatch m_SinceTimeStamp = new Stopwatch();
         public static bool IsGetSuperReward = false;
         public static Dictionary<byte, FlipedCardRewardInfo> CardIdDict = new Dictionary<byte, FlipedCardRewardInfo>();
         public static Dictionary<byte, List<FlipCardRewardInfo>> FlipCardRewardInfoDic = new Dictionary<byte, List<FlipCardRewardInfo>>();
@@ -36,6 +40,32 @@
         /// The nine cards of the board, by id (the index of their cell).
         /// </summary>
         public static readonly List<byte> AllCardIdList = new List<byte> { 0, 1, 2, 3, 4, 5, 6, 7, 8 };
+
+        /// <summary>
+        /// The server's time as it last sent it, in seconds. Setting it starts the count of the time passed
+        /// since then; zero means that no time is known, and nothing is counted.
+        /// </summary>
+        public static uint TimeStamp
+        {
+            get { return m_LastTimeStamp; }
+            set
+            {
+                m_LastTimeStamp = value;
+                m_SinceTimeStamp.Reset();
+                if (value != 0)
+                {
+                    m_SinceTimeStamp.Start();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The server's time now: the last one it sent plus the whole seconds passed since then.
+        /// </summary>
+        public static uint ServerTime
+        {
+            get { return m_LastTimeStamp + (uint)(m_SinceTimeStamp.ElapsedMilliseconds / 1000); }
+        }
 
         /// <summary>
         /// The days the preview configuration names, each once, in order.
@@ -84,18 +114,39 @@
         }
 
         /// <summary>
-        /// The activity runs: the server's time lies in one of its periods.
+        /// The activity runs: the server's time now lies in one of its periods.
         /// </summary>
         public static bool IsOpen()
         {
+            return FindActTimeIndex(ServerTime) >= 0;
+        }
+
+        /// <summary>
+        /// The seconds left in the period running now; 0 when none runs. Another period may follow at once,
+        /// so ask IsOpen again when they are over.
+        /// </summary>
+        public static uint GetSecondsToEnd()
+        {
+            // Read once: the time must not pass the end between the search and the subtraction.
+            uint now = ServerTime;
+            int index = FindActTimeIndex(now);
+            return index >= 0 ? (uint)(ActTimeConfig[index].m_EndTime - now) : 0;
+        }
+
+        /// <summary>
+        /// The index of the first period that holds the time, its start included and its end not; -1 when
+        /// none does.
+        /// </summary>
+        private static int FindActTimeIndex(uint time)
+        {
             for (int i = 0; i < ActTimeConfig.Count; i++)
             {
-                if (ActTimeConfig[i].m_StartTime <= TimeStamp && ActTimeConfig[i].m_EndTime > TimeStamp)
+                if (ActTimeConfig[i].m_StartTime <= time && ActTimeConfig[i].m_EndTime > time)
                 {
-                    return true;
+                    return i;
                 }
             }
-            return false;
+            return -1;
         }
 
         public static void ClearData()
@@ -105,6 +156,7 @@
             TotalNum = 0;
             HasRefreshNum = 0;
             IsFirstFlipCard = false;
+            // Zero also stops the count of the time passed.
             TimeStamp = 0;
             IsGetSuperReward = false;
             CardIdDict = new Dictionary<byte, FlipedCardRewardInfo>();
